Pressing outside the trigger zone costs the player nothing today: a miss keeps every intake already earned, so mashing the button is as good as timing it. Designers want an option on the gauge so that a miss takes back some intakes while the gauge is still filling, never below zero and never once it is full. The default must keep today's behaviour.

Fill checks IsInZone first. On a hit it increments m_CurrentNbAirIntakes and applies the after-fill boost. On a miss it only logs "NotInZone". After that it sends ENTERED_ZONE if the count has reached m_NbAirIntakesRequired, recomputes the range and pushes it to the zone. Nothing ever lowers the count, so a miss is free. A player can press constantly and only the presses that happen to land count. The gauge is meant to reward timing, and that gap undercuts it.

I want an inspector setting, an int of intakes lost per miss, defaulting to 0. With 0 the miss branch does exactly what it does now, so existing scenes, the ScreamToBurstGauge subclass and the minigame tests keep working unchanged. A plain bool that always removes one intake would be simpler, but a count costs the same and lets a harsher level take back two. I apply the penalty inline in the else branch of Fill rather than through a new virtual hook. The decision belongs to Fill, and it runs before the existing CalculateNewRange and SetTriggerZone calls. That means the zone is recomputed from the reduced count with no extra work. Since the range narrows as intakes build up, a lower count probably widens the zone again, which fits losing progress.

There are two guards. The count is clamped with Mathf.Max so it never goes negative. The penalty applies only while m_CurrentNbAirIntakes is below m_NbAirIntakesRequired. Once the gauge is full the needle stops moving, and it may stop outside the zone. Without that guard, every later press would miss, take an intake away, and make the needle swing again. That would undo a gauge the player already filled, and a test that asserts CanScream after filling could flip. With the guard, a full gauge stays full, and the ENTERED_ZONE notification that follows still fires the same way for presses made at that point.

Here are two examples with m_NbAirIntakesRequired at 2, one intake already earned and the setting at 1. Today a miss leaves the count at 1, GetCurrentRatio at 0.5 and the range unchanged. With the change the count drops to 0, GetCurrentRatio returns 0 and the recomputed range corresponds to zero intakes. With the count at 0 and a miss, both today and after the change, the count stays at 0. A hit never reaches the new branch, so hits behave exactly as before.

A test should cover four cases. First, with the default of 0 a miss leaves the count untouched. Second, with 1 a miss after one success brings GetCurrentRatio back to 0. Third, a miss at zero intakes does not go negative. Fourth, once CanScream is true, further misses leave it true. The summary on m_CurrentNbAirIntakes describes it as successful presses so far, which stops being exact, so I reword it to mention intakes taken back by misses.

@@ -36,13 +36,19 @@
 
 	#region Fields
     /// <summary>
-    /// Successful presses so far; CanScream and GetCurrentRatio both compare it against
-    /// m_NbAirIntakesRequired.
+    /// Successful presses so far, less any taken back by misses (see m_IntakesLostOnMiss);
+    /// CanScream and GetCurrentRatio both compare it against m_NbAirIntakesRequired.
     /// </summary>
     protected int m_CurrentNbAirIntakes = 0;
 
 	[SerializeField]
 	protected int m_NbAirIntakesRequired = 2;
+	/// <summary>
+	/// Intakes taken back by a press outside the zone while the gauge is still filling; 0 keeps
+	/// misses free. The count never drops below 0, and a full gauge loses nothing.
+	/// </summary>
+	[SerializeField]
+	protected int m_IntakesLostOnMiss = 0;
 	[SerializeField]
 	[Header("GreenZone")]
 	protected Renderer m_GaugeTriggerZone;
@@ -215,6 +221,14 @@
 		else
 		{
 			Debug.Log("NotInZone");
+
+			// A miss only costs intakes while the gauge is still filling, so once the needle has
+			// stopped on a full gauge further presses cannot undo it. The range recomputed below
+			// then follows the lower count.
+			if (m_IntakesLostOnMiss > 0 && m_CurrentNbAirIntakes < m_NbAirIntakesRequired)
+			{
+				m_CurrentNbAirIntakes = Mathf.Max(0, m_CurrentNbAirIntakes - m_IntakesLostOnMiss);
+			}
 		}
 
 		if(m_CurrentNbAirIntakes >= m_NbAirIntakesRequired)
